When an exam result comes back with no subjects, the result page leaves the area below the summary completely blank. A student cannot tell whether the subject results are missing, still loading or failed to display. Show a short message there saying that no subject-wise results are available, but only once the result summary itself is on screen, so it never appears too early.

The page content is a vertical stack of stkFirst, gridSecond and subjectDatasListview, with nothing that speaks for an empty list. With zero items the ItemTemplate is never used, so the space under gridSecond is just background. That blank area looks the same as a page that is still waiting for data, which is the ambiguity I want to remove.

I want the message to follow two facts: the summary is showing, and the list holds no items. Count alone is not enough. OnlineExamPage opens this page with true for iswebservicecall and OEForStudentPage passes false, so at least one route probably fills the page after it is already on screen, and an empty collection during that wait would announce missing results too soon. I therefore also require gridSecond.IsVisible to be true. That relies on the page revealing gridSecond only when it has a result, which still has to be checked in the loading code.

A MultiTrigger on a label expresses exactly that conjunction here in the layout, with both conditions bound to controls that already exist. The alternative is setting the label's visibility by hand wherever results are assigned, but every loading path would then have to remember it. A list footer is another option, though it would live inside the scrolling list and need the same conditions anyway. A sibling label between gridSecond and the list is simpler, and while it is invisible the stack gives it no room, so a populated result keeps its present layout.

Take gridSecond visible and an ItemsSource holding an empty ObservableCollection: today the page shows the summary and then nothing, whereas with the label both conditions hold and "No subject-wise results available" appears beneath the summary. With three subjects, Count is 3, the second condition fails and only the rows show, as now. If ItemsSource is null, the path yields no zero, so the label stays hidden; I accept that, because null more likely means nothing has been assigned than that there are no subjects. Replacing ItemsSource or adding to an observable collection re-evaluates the condition, so the message disappears once rows arrive. A plain List that is filled after assignment would not notify, but the ListView would not pick up those rows either. An array has no public Count, so I should confirm that the page assigns a list or collection, as it probably does.

A test should pin four states: summary hidden with an empty list, summary visible with an empty list, summary visible with one item, and summary visible with a null ItemsSource. Only the second should show the label. It is also worth adding an item to an empty observable collection while the summary is visible and asserting that the label goes away. No public member changes, so both callers keep compiling as they are.

@@ -675,6 +675,36 @@
             };
             subjectDatasListview.ItemSelected += subjectDatasListview_ItemSelected;
 
+            // Stands in for the rows when the result has no subjects. It also waits for gridSecond
+            // to be shown, so an empty list alone does not bring it up.
+            var noSubjectsLabel = new Label
+            {
+                Text = "No subject-wise results available",
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 20, 10, 0),
+                Style = GetResource<Style>("montserrat_regular_11_12"),
+                TextColor = GetResource<Color>("color_657584"),
+                IsVisible = false
+            };
+            noSubjectsLabel.Triggers.Add(new MultiTrigger(typeof(Label))
+            {
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("IsVisible", source: gridSecond),
+                        Value = true
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding("ItemsSource.Count", source: subjectDatasListview),
+                        Value = 0
+                    }
+                },
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
+
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -684,7 +714,7 @@
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 Spacing = 0,
-                Children = { stkFirst, gridSecond, subjectDatasListview }
+                Children = { stkFirst, gridSecond, noSubjectsLabel, subjectDatasListview }
             };
         }
     }
